Each god that buffs the sniper has its buffs written out twice in SetGodBuff: once in the switch for the selected god, and again in a long chain of badge checks for gods that are not selected. Nothing keeps the two copies in step. Changing one god's buff level, or adding a god, means editing two distant places, and a mismatch would go unnoticed. I want each god's buffs and the number of badges it needs stated once. Both paths should read from that single place. The resulting stats must stay exactly as they are today for every god, level and badge combination.

SetGodBuff does two jobs. First it reads Selected_God_No and runs a switch with a case for gods 4, 6, 10, 14, 18, 20, 21, 30, 34, 35, 39, 40, 46 and 49. Each case calls SetGodBuff_Type one or two times with a buff type and a level. After the "// God Badge" comment comes one if block per god, fourteen in all. Each block checks that the god is not the selected one and that its badge strings are all "Y", then makes exactly the same SetGodBuff_Type calls as the matching case.

So every god's buff list appears twice. God 6 gives Damage 3 and Reload 3 in the switch, and the God 6 badge block repeats both calls. Beyond the buff calls, the badge blocks add only a badge count, which differs between gods. It is 1 for gods 4, 34, 35, 40 and 49, 2 for 18, 20, 21 and 30, 3 for 6, and 4 for 10, 14, 39 and 46. The badge count is also written out twice more, in the key names and in the number of chained Equals calls. Selected_God_No is read from ObscuredPrefs fifteen times, and nothing can change it between those reads. This is a maintenance trap: a balance change to one god's level, or a new god, has to be made in both places, and a typo in one of them silently gives different buffs depending on whether the god is selected or badge-earned.

The data is plainly a table. Every god shares one BuffLevel across all of its buff types. Gods 4, 6 and 49 give Damage and Reload at the same level, and every other god gives a single type. So each god's row needs four things: God_No, BadgeCount, BuffLevel and the list of buff type names. I plan a small private nested class GodBuffInfo with a constructor taking a params string array, and a static readonly GodBuffTable holding fourteen rows in the same god order the switch and the badge blocks use today. The class stays private to Sniper_Cntr. Nothing outside needs it, and NPC_Sniper only takes the component itself.

I also considered keeping the switch and only folding the badge checks into a loop, since the badge chains are the noisier half. That would still leave the buff levels in two places, which is the actual problem. A dictionary keyed by god number would also work. But the badge pass must walk the gods in a fixed order, and a plain array gives that order without relying on dictionary enumeration. With fourteen rows, a linear search for the selected god costs nothing.

SetGodBuff then reads Selected_God_No once. It finds that god's row with a small FindGodBuff helper, applies it, and then loops over the table. Every row whose God_No differs from the selected one and passes HasAllGodBadges gets applied. A third helper, ApplyGodBuff, calls SetGodBuff_Type once per entry in BuffTypes with the row's God_No and BuffLevel. SetGodBuff_Type itself stays untouched, so the GodLevel formula, the Reload floor and the per-type effects are the same calls with the same arguments as before.

Order of application is kept on purpose. Today the selected god's buffs go first, then the badge gods in ascending number. The new code applies the selected row first, then loops over the table, which is in ascending order. I could probably argue that the order does not matter, since Damage and HP_Regen are sums. But Reload clamps ReloadDelay at 1 after each cut, and HP resets HP to HP_Max after each raise. Keeping the call sequence identical removes any need to rely on that argument.

HasAllGodBadges loops Badge from 1 to BadgeCount and builds the key as "God_"+God_No+"_Badge_"+Badge. For God_No 6 and Badge 2 that is "God_6_Badge_2", the same string as the literal used today. It returns false on the first value that is not "Y", which matches how the chained && conditions short-circuit now. The same prefs are read in the same order and the reading stops at the same point. The selected-god test comes first in the loop condition, so the selected god's badge keys are never read, just as the != check comes first in every current if.

For example, take Selected_God_No 6 with God_6_Level 10 and no item, rank or relic buff for god 6, so GodLevel is 10. The switch calls SetGodBuff_Type(6,"Damage",3) and SetGodBuff_Type(6,"Reload",3). Gun_Damage rises by 30 and ReloadDelay drops by 0.3, floored at 1. Under the new lines FindGodBuff(6) returns the row (6, 3, 3, "Damage", "Reload"). ApplyGodBuff makes those same two calls, with the same 30 and 0.3. In the badge loop, row 6 is skipped because it is the selected god, so its badges are not counted a second time. That is exactly what the "!= 6" guard does today.

A second example: Selected_God_No 4, and God_39_Badge_1 through God_39_Badge_4 all "Y", with every other badge missing. Today case 4 applies Damage 1 and Reload 1 for god 4. Then the God 39 block passes and applies Damage 3 for god 39. The new code applies row 4 first. In the loop, row 4 is skipped as selected, and row 39 passes HasAllGodBadges because all four keys are "Y". Every other row stops at its first badge, so only Damage 3 for god 39 is added. The sequence of calls is identical.

Edge cases. A Selected_God_No with no table row, such as 0 or any god that does not buff the sniper, has no switch case today and so applies nothing. FindGodBuff returns null there and the null check skips it, while the badge loop still runs over all fourteen rows, as the badge blocks do now. Partial badges stop the check: god 10 with badges 1 to 3 set but 4 missing gives nothing, the same as today. God 49 needs only God_49_Badge_1 and then gives both Damage 5 and Reload 5, which its row encodes with BadgeCount 1 and two types.

Nothing else in the class needs to change. The other buff methods, SetShopBuff, SetRankBuff and SetCollectGodBuff, do not touch god data. The method name and signature of SetGodBuff stay as they are, so whatever calls it keeps working. SetGodBuff_Type stays public with the same parameters. The prefs keys read are the same strings, so saved data is unaffected. I keep the full CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs qualification used everywhere else in the class, even though the using directive would allow the short name.

The table rows are the one place an error could now slip in, so I check each against the old code. Row 4 needs 1 badge at level 1 with Damage and Reload. Rows 6, 10 and 14 need 3, 4 and 4 badges at level 3, giving Damage and Reload, Damage, and HP. Rows 18, 20, 21 and 30 need 2 badges at level 2, giving Damage, HP_Regen, Damage and Damage. Rows 34, 35 and 40 need 1 badge at level 1, giving Damage, HP_Regen and Damage. Row 39 needs 4 badges at level 3 for Damage. Row 46 needs 4 badges at level 4 for Damage. Row 49 needs 1 badge at level 5 for Damage and Reload.

A test should fix, for each of the fourteen gods, the stat deltas when it is selected and when all of its badges are set while another god is selected. The two should be equal, and both should match the current values. It should also check that a selected god with all its badges set is applied only once, that one missing badge gives no buff, and that an unknown selected god still lets badge gods apply.

@@ -44,6 +44,44 @@
 
 	GameObject Button_Ability;
 	Text Text_Button_Ability;
+
+
+
+	/// <summary>
+	/// One row per god that buffs the sniper. The selected god always gives its buffs, and any
+	/// other god gives the same buffs once its badges 1 to BadgeCount are all Y.
+	/// </summary>
+	class GodBuffInfo {
+		public int God_No;
+		public int BadgeCount;
+		public int BuffLevel;
+		public string[] BuffTypes;
+
+		public GodBuffInfo(int God_No, int BadgeCount, int BuffLevel, params string[] BuffTypes) {
+			this.God_No = God_No;
+			this.BadgeCount = BadgeCount;
+			this.BuffLevel = BuffLevel;
+			this.BuffTypes = BuffTypes;
+		}
+	}
+
+	// Rows are in god order, which is also the order badge buffs are applied in.
+	static readonly GodBuffInfo[] GodBuffTable = new GodBuffInfo[] {
+		new GodBuffInfo(4,  1, 1, "Damage", "Reload"),
+		new GodBuffInfo(6,  3, 3, "Damage", "Reload"),
+		new GodBuffInfo(10, 4, 3, "Damage"),
+		new GodBuffInfo(14, 4, 3, "HP"),
+		new GodBuffInfo(18, 2, 2, "Damage"),
+		new GodBuffInfo(20, 2, 2, "HP_Regen"),
+		new GodBuffInfo(21, 2, 2, "Damage"),
+		new GodBuffInfo(30, 2, 2, "Damage"),
+		new GodBuffInfo(34, 1, 1, "Damage"),
+		new GodBuffInfo(35, 1, 1, "HP_Regen"),
+		new GodBuffInfo(39, 4, 3, "Damage"),
+		new GodBuffInfo(40, 1, 1, "Damage"),
+		new GodBuffInfo(46, 4, 4, "Damage"),
+		new GodBuffInfo(49, 1, 5, "Damage", "Reload"),
+	};
 
 
 
@@ -154,101 +192,20 @@
 
 	public override void SetGodBuff() {
 
-		// The selected god gives its buff directly, and the badge checks below give the same buff
-		// for other gods.
-		switch(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No")){
-		case 4 :
-			SetGodBuff_Type(4,"Damage",1);
-			SetGodBuff_Type(4,"Reload",1);
-			break;
-		case 6 :
-			SetGodBuff_Type(6,"Damage",3);
-			SetGodBuff_Type(6,"Reload",3);
-			break;
-		case 10 :
-			SetGodBuff_Type(10,"Damage",3);
-			break;
-		case 14 :
-			SetGodBuff_Type(14,"HP",3);
-			break;
-		case 18 :
-			SetGodBuff_Type(18,"Damage",2);
-			break;
-		case 20 :
-			SetGodBuff_Type(20,"HP_Regen",2);
-			break;
-		case 21 :
-			SetGodBuff_Type(21,"Damage",2);
-			break;
-		case 30 :
-			SetGodBuff_Type(30,"Damage",2);
-			break;
-		case 34 :
-			SetGodBuff_Type(34,"Damage",1);
-			break;
-		case 35 :
-			SetGodBuff_Type(35,"HP_Regen",1);
-			break;
-		case 39 :
-			SetGodBuff_Type(39,"Damage",3);
-			break;
-		case 40 :
-			SetGodBuff_Type(40,"Damage",1);
-			break;
-		case 46 :
-			SetGodBuff_Type(46,"Damage",4);
-			break;
-		case 49 :
-			SetGodBuff_Type(49,"Damage",5);
-			SetGodBuff_Type(49,"Reload",5);
-			break;
+		// The selected god gives its buff directly, and every other god in GodBuffTable gives the
+		// same buff once all of its badges are Y.
+		int Selected_God_No = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No");
+
+		GodBuffInfo SelectedGod = FindGodBuff(Selected_God_No);
+		if(SelectedGod != null) {
+			ApplyGodBuff(SelectedGod);
 		}
 
 		// God Badge
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 4 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_4_Badge_1").Equals("Y")){
-			SetGodBuff_Type(4,"Damage",1);
-			SetGodBuff_Type(4,"Reload",1);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 6 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_6_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_6_Badge_2").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_6_Badge_3").Equals("Y")){
-			SetGodBuff_Type(6,"Damage",3);
-			SetGodBuff_Type(6,"Reload",3);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 10 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_2").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_3").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_4").Equals("Y")){
-			SetGodBuff_Type(10,"Damage",3);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 14 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_14_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_14_Badge_2").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_14_Badge_3").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_14_Badge_4").Equals("Y")){
-			SetGodBuff_Type(14,"HP",3);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 18 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_18_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_18_Badge_2").Equals("Y")){
-			SetGodBuff_Type(18,"Damage",2);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 20 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_20_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_20_Badge_2").Equals("Y")){
-			SetGodBuff_Type(20,"HP_Regen",2);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 21 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_21_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_21_Badge_2").Equals("Y")){
-			SetGodBuff_Type(21,"Damage",2);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 30 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_30_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_30_Badge_2").Equals("Y")){
-			SetGodBuff_Type(30,"Damage",2);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 34 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_34_Badge_1").Equals("Y")){
-			SetGodBuff_Type(34,"Damage",1);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 35 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_35_Badge_1").Equals("Y")){
-			SetGodBuff_Type(35,"HP_Regen",1);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 39 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_39_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_39_Badge_2").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_39_Badge_3").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_39_Badge_4").Equals("Y")){
-			SetGodBuff_Type(39,"Damage",3);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 40 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_40_Badge_1").Equals("Y")){
-			SetGodBuff_Type(40,"Damage",1);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 46 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_46_Badge_1").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_46_Badge_2").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_46_Badge_3").Equals("Y") && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_46_Badge_4").Equals("Y")){
-			SetGodBuff_Type(46,"Damage",4);
-		}
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No") != 49 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_49_Badge_1").Equals("Y")){
-			SetGodBuff_Type(49,"Damage",5);
-			SetGodBuff_Type(49,"Reload",5);
+		for(int i = 0; i < GodBuffTable.Length; i++) {
+			if(GodBuffTable[i].God_No != Selected_God_No && HasAllGodBadges(GodBuffTable[i])) {
+				ApplyGodBuff(GodBuffTable[i]);
+			}
 		}
 	}
 
@@ -284,6 +241,38 @@
 			// Regen grows by 0.04 per buff level for each god level.
 			HP_RegenPerSecond = HP_RegenPerSecond + (BuffLevel*0.04f)* GodLevel;
 			break;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the GodBuffTable row for God_No, or null when that god gives the sniper nothing.
+	/// </summary>
+	GodBuffInfo FindGodBuff(int God_No) {
+		for(int i = 0; i < GodBuffTable.Length; i++) {
+			if(GodBuffTable[i].God_No == God_No) {
+				return GodBuffTable[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Badges are checked from 1 upward, and the first one that is not Y ends the check.
+	/// </summary>
+	bool HasAllGodBadges(GodBuffInfo Info) {
+		for(int Badge = 1; Badge <= Info.BadgeCount; Badge++) {
+			if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_"+Info.God_No+"_Badge_"+Badge).Equals("Y")) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ApplyGodBuff(GodBuffInfo Info) {
+		for(int i = 0; i < Info.BuffTypes.Length; i++) {
+			SetGodBuff_Type(Info.God_No, Info.BuffTypes[i], Info.BuffLevel);
 		}
 	}
 
